PutPayload and GetVerifiedBody each carry their own copy of the code that reads a response body and then validates the status. Keep that sequence in one place so the upload and read paths cannot drift apart. Results and exceptions must stay the same.

PutPayload and GetVerifiedBody both obtain an HttpWebResponse, declare body, read the response stream to its end and then call ValidateResponse(response, body). The order matters, because the body has to be complete before the status is checked if the server's error text is to reach ApiException. Only PutPayload has a comment explaining this. Someone changing GetVerifiedBody could move the check ahead of the read without noticing what is lost.

I put the sequence into one private method, ReadValidatedBody, which takes the response and returns the text. The method could also call GetResponse on _request, but GetVerifiedBody still needs the response afterwards to read its nonce header. Both callers therefore keep their GetResponse line and pass the response in. PutPayload ignores the returned string, since it only needs the validation. The explanatory comment moves with the code and now covers both paths.

The two copies differ in one detail: GetVerifiedBody has a separate using for the Stream, while PutPayload disposes only the StreamReader. This StreamReader constructor makes the reader own the stream, so disposing the reader closes the stream as well. The shorter form is enough for both, and the default encoding detection is the same because both use the constructor without an encoding argument. An exception during the read still disposes the reader and leaves the method before ValidateResponse runs.

For a GET response whose body is "<Product/>" and whose status is accepted, body is "<Product/>" today and is the same string afterwards, and the nonce check follows as before. For a PUT whose status is rejected with the text "bad items", ValidateResponse receives "bad items" both today and afterwards, so the exception is unchanged. Tests should pin down both cases, and should also check that a rejected status on a GET fails with the server's text before the nonce is examined.

@@ -120,6 +120,15 @@
         }
 
         HttpWebResponse response = (HttpWebResponse)_request.GetResponse();
+        ReadValidatedBody(response);
+    }
+
+    /// <summary>
+    /// Reads the whole response body, closes the response stream and passes the status and body to
+    /// ValidateResponse. Returns the body when the status is accepted.
+    /// </summary>
+    private string ReadValidatedBody(HttpWebResponse response)
+    {
         string body;
         using (StreamReader reader = new StreamReader(response.GetResponseStream()))
         {
@@ -128,6 +137,7 @@
         // The status is checked only after the whole body is read, so the error text can go into
         // ApiException.
         ValidateResponse(response, body);
+        return body;
     }
 
     public EntryInfo2 GetProduct(string url)
@@ -179,13 +189,7 @@
         _request.Headers.Add("nonce", nonce);
 
         HttpWebResponse response = (HttpWebResponse)_request.GetResponse();
-        string body;
-        using (Stream stream = response.GetResponseStream())
-        using (StreamReader reader = new StreamReader(stream))
-        {
-            body = reader.ReadToEnd();
-        }
-        ValidateResponse(response, body);
+        string body = ReadValidatedBody(response);
 
         // The server must echo the exact nonce. A missing or different value is rejected with a
         // 401 ApiException before the signature is looked at.
